An item can carry up to three markers, each with a text, a fore colour and a back colour, but they are only available as separate flat values. Code that wants to show or export an item's markers has to visit every slot, decide for itself whether the slot is in use, and pair the right colours with the right text. Let callers ask an item for the markers that are actually set, in order, each with its own colours and slot position, and also for a single slot. Stored columns and existing properties must stay as they are.

The item holds its markers as nine independent strings: a text, a fore colour and a back colour for each of three slots. That shape suits a table row, because each string carries its own IncludeInQuery and IncludeInCreateQuery attributes. It suits a reader of the item less well. Nothing on the class says which three strings belong together except the naming, and nothing says when a slot counts as used.

The missing piece is therefore a reading side. Any code that wants the markers as a group has to write out three near-identical blocks, and each block is a chance to pair MARKER2 with a colour from slot 1 or to apply a different test for an empty slot. I want the item to answer that once, next to the values it already owns.

The rule for a used slot needs some care. The colours cannot decide it: I know that the loading code falls back to "#000000" when it fills MARKER3_ForeColor, so a loaded item can have a colour in a slot that has no marker at all. Only the text can decide, so ReadMarker looks at the text and ignores the colours for that purpose. I use string.IsNullOrEmpty and not the whitespace variant, because a single space with a back colour could be a deliberate coloured block, and dropping it silently would be a guess on my part.

Take an item with MARKER1 "A", fore "#000000" and back "#FFFF00", an empty MARKER2 whose fore colour is "#000000", and MARKER3 "C". Today a caller gets nine strings and has to work out that the second slot is unused in spite of its colour. With the new members, GetMarkers returns two entries: the first has Number 1, Text "A" and its two colours, the second has Number 3 and Text "C". GetMarker2 returns null for the same item.

The second entry shows why each marker carries its slot number. Once empty slots are left out, the index in the list no longer tells where a marker came from: "C" is at index 1 but lives in slot 3. A caller that lays markers out in fixed positions, or wants to write back to the matching property, needs that number. For a freshly constructed ItemInfo, where all nine strings are null, GetMarkers gives an empty list and each single-slot method gives null, so a loop over the list needs no null check. That differs on purpose from ItemExamins and LinkItems, which stay null until somebody assigns them.

I make these methods and not properties. The attributes on the marker columns suggest that the query code walks the properties of the entity, and although the two unattributed lists show that a property without attributes can sit on this class, a method keeps the new members out of that walk altogether. No column is added, and the Text(16) declarations on the marker strings do not move. The existing setters, which the item wrapper view model assigns one by one, keep working exactly as they do now.

Another way would be to turn the three slots into a stored list of marker objects and let the flat strings forward to it. That would give a cleaner model, but it would put logic behind properties that map to columns, for no gain in what a caller can ask. Replacing the flat properties outright is out of the question, since loading and editing code assigns them by name. A thin read on top of the existing strings is enough for the need.

The result type is nested in ItemInfo and has only getters. It is a snapshot: if MARKER1 changes after the call, a marker fetched earlier still holds the old text, and a fresh call gives the new one. I prefer that to a live object, because a settable marker would raise the question of whether changing it should change the item. The summary on the type says so, which should stop anyone from expecting a write to go through.

Each single-slot method sits directly below the back colour of its own slot, so the three strings and the method that groups them can be checked together at a glance. The opening comment describes what the class holds, including the lists that are not stored, so it should also mention that the marker methods only read the marker columns and store nothing.

A test should pin down the gap case above with both numbers and both texts, the all-null item giving an empty list, and a slot with colours but no text being left out. It should also give all nine strings distinct values and check every field of the three markers, because a crossed colour argument is the likeliest slip here. A last case can fix the single-space text as a set marker, so that the choice is visible if somebody later wants to change it.

@@ -3,7 +3,8 @@
  * identifier, three markers each with fore and back colours, a description, an IsLink flag and
  * IDENT. Every property except ITEM_ID is marked IncludeInQuery. The ItemExamins and LinkItems
  * lists carry no attributes and sit beside the stored columns. The class never creates them, so
- * both stay null until assigned.
+ * both stay null until assigned. GetMarkers and the single-slot methods GetMarker1 to GetMarker3
+ * only read the marker columns and store nothing.
  */
 using Reason.Common.Enums;
 using Reason.Model.Attributes;
@@ -46,6 +47,11 @@
         [IncludeInCreateQuery(FieldType = FieldType.Text, FieldLength = "(16)")]
         public string MARKER1_BackColor { get; set; }
 
+        /// <summary>
+        /// The first marker with its colours, or null when MARKER1 is empty.
+        /// </summary>
+        public Marker GetMarker1() => ReadMarker(1, MARKER1, MARKER1_ForeColor, MARKER1_BackColor);
+
         [IncludeInQuery(IsInclude = true)]
         [IncludeInCreateQuery(FieldType = FieldType.Text, FieldLength = "(16)")]
         public string MARKER2 { get; set; }
@@ -58,6 +64,11 @@
         [IncludeInCreateQuery(FieldType = FieldType.Text, FieldLength = "(16)")]
         public string MARKER2_BackColor { get; set; }
 
+        /// <summary>
+        /// The second marker with its colours, or null when MARKER2 is empty.
+        /// </summary>
+        public Marker GetMarker2() => ReadMarker(2, MARKER2, MARKER2_ForeColor, MARKER2_BackColor);
+
         [IncludeInQuery(IsInclude = true)]
         [IncludeInCreateQuery(FieldType = FieldType.Text, FieldLength = "(16)")]
         public string MARKER3 { get; set; }
@@ -69,6 +80,11 @@
         [IncludeInQuery(IsInclude = true)]
         [IncludeInCreateQuery(FieldType = FieldType.Text, FieldLength = "(16)")]
         public string MARKER3_BackColor { get; set; }
+
+        /// <summary>
+        /// The third marker with its colours, or null when MARKER3 is empty.
+        /// </summary>
+        public Marker GetMarker3() => ReadMarker(3, MARKER3, MARKER3_ForeColor, MARKER3_BackColor);
 
         /// <summary>
         /// Description has the widest declared length in this class, Text(5000).
@@ -100,5 +116,49 @@
         public List<LinkItemInfo> LinkItems { get; set; }
 
         public override string TableName => "Item";
+
+        /// <summary>
+        /// The markers that are set, in slot order. Empty slots are left out, so an item without
+        /// markers gives an empty list, never null.
+        /// </summary>
+        public List<Marker> GetMarkers()
+        {
+            List<Marker> markers = new List<Marker>();
+            foreach (Marker marker in new[] { GetMarker1(), GetMarker2(), GetMarker3() })
+            {
+                if (marker != null)
+                    markers.Add(marker);
+            }
+            return markers;
+        }
+
+        private static Marker ReadMarker(int number, string text, string foreColor, string backColor)
+        {
+            // Only the text decides: a slot can carry colours without holding a marker.
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return new Marker(number, text, foreColor, backColor);
+        }
+
+        /// <summary>
+        /// A snapshot of one marker slot. Number is the slot, 1 to 3. Later changes to the item
+        /// do not reach it.
+        /// </summary>
+        public class Marker
+        {
+            public Marker(int number, string text, string foreColor, string backColor)
+            {
+                Number = number;
+                Text = text;
+                ForeColor = foreColor;
+                BackColor = backColor;
+            }
+
+            public int Number { get; }
+            public string Text { get; }
+            public string ForeColor { get; }
+            public string BackColor { get; }
+        }
     }
 }
